In the service request search dialog, pressing Search can report success even though no search expression was produced. If building the expression fails, the error is only logged and the dialog still closes with OK, handing back an empty expression as if the search had been accepted. An error while checking the input is also treated as valid input. The dialog should close with OK for typed text only when there is a non-empty expression to hand back. Otherwise it should stay open, return to the search box and select any remaining text. Leaving the box empty should still close with OK.

The dialog has one promise to keep: when it returns OK after the user typed something, SIExpr holds an expression for that text. The present click handler does not keep it. It asks ValidateInput for a yes or no, calls GetSearchCondition if the answer is yes, and then closes with OK on the strength of that same first answer. Nothing about the outcome of GetSearchCondition reaches the decision to close.

The cause sits in GetSearchCondition. It returns void, sets m_SIExpr to "" and then assigns the result of GetSIExpr, all inside a try whose catch only logs. If GetSIExpr throws, the exception ends there. The handler has its own catch, and its comment promises that an exception is logged and the dialog stays open, but an exception from the build never gets that far. The comment describes what was meant, and the code does something else.

Take "printer" in name mode, with GetSIExpr throwing. Under the present lines m_SIExpr becomes "", the exception is logged, isProceedNext is still true from ValidateInput, and the form sets DialogResult.OK and closes with SIExpr equal to "". The contacts form assigns SIExpr to its module's SetSICondition, so a failed search probably turns into no condition at all, and the user likely sees an unfiltered list that passes for a result.

Under the new lines the same input makes GetSearchCondition return false. The handler takes its other branch, sets no DialogResult, and leaves the form open with "printer" still in the box and selected. The user can press Search again or type something else, and Cancel is still available. SIExpr is "" at that moment, but nobody has been told OK.

The working cases need to come out as before. " 42 " in number mode is trimmed to "42", passes the check, and goes to GetSIExpr with "CaseNO" and "eq". If that yields an expression, it is stored in m_SIExpr and the form closes with OK. The arguments, the trimming and the choice between the two modes are untouched, so any successful search hands back the same string it does today.

I considered simply taking the try and catch out of GetSearchCondition and letting the handler's catch do the work. That would cover the throwing case, but not a GetSIExpr that returns null or "" without throwing, which for the caller is the same empty condition. Nor would it put the user back in the box. A bool result covers both failures in one place, and it matches ValidateInput, which already reports by bool and logs its own exceptions. The method is private, so changing its return type affects nobody outside.

Treating an empty result as failure rests on an assumption: that GetSIExpr never legitimately answers a non-empty search text with an empty expression. With a field name, a text and an operator passed in, that is very probably so, but it is worth checking in SIManager. I build into a local and copy it to m_SIExpr only when it is non-empty, so a null from GetSIExpr cannot leak out through the property either. The reset to "" at the top stays, which means a failed build never leaves an older expression behind.

ValidateInput has a smaller version of the same flaw. After its catch has logged, it returns isValid, and an exception raised before that flag turns false leaves it true, so text whose check never finished would go on to the build. It is hard to provoke with a plain parse and a radio button, but a check that did not complete should not count as passed. Setting isValid to false in the catch settles it, and the ordinary answers of the method do not move.

Once failure keeps the form open, the user needs somewhere to continue from. With the mouse, focus is otherwise left on the Search button. I put the return to the box in a small helper, PrepareRetry, which calls the existing SetFocusonTextBox and then SelectAll. I keep SelectAll out of SetFocusonTextBox itself, because that method also runs on load and on each mode switch, and selecting there would change behaviour nobody asked to change. The helper follows the same try, catch and log pattern as its neighbour.

The helper also runs after an ordinary rejected number. "abc" in number mode already clears the box and leaves the dialog open; now focus returns to the empty box as well, and SelectAll has nothing to select. That is a visible difference, though a small one, and it is what clearing the box is for: the user has to type again. I add no message box, since the wording would need a resource string, and the choice of text is a separate question.

Empty text needs care because it must not fall into the failure branch. The handler starts with isProceedNext true and only consults the check and the build when searchtext is non-empty, so an empty box still closes with OK and leaves SIExpr alone. There is one sequence to think through: a failed build followed by clearing the box and pressing Search. That closes with OK and "", which is also what a new form gives for empty text, so it is consistent. Several comments describe the old flow and have to follow: the overview at the top, the one on the field, and those on the handler and on the methods involved.

Tests should pin down the decision to close more than the layout. With GetSIExpr made to throw, and again with it returning "" or null, "printer" must leave DialogResult unset, the form open, the text in place and SIExpr equal to "". A second press after the fault has gone must close with OK and the built expression. "42" in number mode and an empty box must still give OK, and "abc" in number mode must keep the form open with an empty, focused box. Since SIManager is reached through its Instance, forcing the fault may need some arrangement, so a manual check may be the practical start.

@@ -3,9 +3,10 @@
  * exposes it through SIExpr. On Load it sets captions from resources, selects name mode and
  * focuses the text box; each radio handler swaps the prompt label. Search trims the text and, if
  * it is non-empty, validates it (number mode needs an int) before GetSearchCondition builds the
- * expression through SIManager and the form closes with OK. Empty text closes with OK without
- * rebuilding, so SIExpr keeps its earlier value (string.Empty on a new form). Callers read SIExpr
- * after ShowDialog returns OK.
+ * expression through SIManager. For such text the form closes with OK only if an expression was
+ * built; if the check or the build fails, it stays open and focus returns to the text box. Empty
+ * text closes with OK without rebuilding, so SIExpr keeps its earlier value (string.Empty on a
+ * new form). Callers read SIExpr after ShowDialog returns OK.
  */
 #region Using directives
 
@@ -30,8 +31,8 @@
         #region Fields
 
         /// <summary>
-        /// Built search expression. GetSearchCondition resets it to "" before branching, so if
-        /// GetSIExpr throws, it stays empty.
+        /// Built search expression. GetSearchCondition resets it to "" before branching and assigns
+        /// it only when GetSIExpr returned a non-empty expression, so a failed build leaves it "".
         /// </summary>
         private string m_SIExpr;
         #endregion
@@ -56,8 +57,10 @@
         /// <summary>
         /// Worked cases: " 42 " in number mode is trimmed to "42", passes validation, becomes a
         /// CaseNO "eq" expression and the dialog closes with OK. "abc" in number mode fails
-        /// validation, which clears the box, and the dialog stays open. An exception is logged, and
-        /// the dialog stays open without a DialogResult.
+        /// validation, which clears the box, and the dialog stays open. If the check or the build
+        /// throws, the exception is logged and the dialog stays open without a DialogResult; the
+        /// same holds if the build yields no expression. The text is then kept and selected, so the
+        /// user can search again or type over it.
         /// </summary>
         private void btnSearch_Click(object sender, System.EventArgs e)
         {
@@ -69,16 +72,19 @@
 
                 if (!string.IsNullOrEmpty(searchtext))
                 {
-                    isProceedNext = ValidateInput();
-
-                    if (isProceedNext)
-                        GetSearchCondition();
+                    // OK promises the caller an expression for this text, so both the check and
+                    // the build have to succeed.
+                    isProceedNext = ValidateInput() && GetSearchCondition();
                 }
 
                 if (isProceedNext)
                 {
                     DialogResult = DialogResult.OK;
                     Close();
+                }
+                else
+                {
+                    PrepareRetry();
                 }
             }
             catch (Exception exp)
@@ -155,29 +161,43 @@
         /// <summary>
         /// Name mode sends field "Name" with "contains". Number mode sends "CaseNO" with "eq". Both
         /// pass the trimmed text as a string: number mode passes "42", not the parsed int.
-        /// </summary>
-        private void GetSearchCondition()
-        {
+        /// Returns true only if a non-empty expression was built and stored in m_SIExpr. An
+        /// exception is logged and gives false.
+        /// </summary>
+        private bool GetSearchCondition()
+        {
+            bool isBuilt = false;
+            string searchExpr = null;
             try
             {
                 m_SIExpr = "";
 
                 if (rdo_ReqName.Checked)
-                    m_SIExpr = SIManager.Instance.GetSIExpr("Name",
+                    searchExpr = SIManager.Instance.GetSIExpr("Name",
                         txtSearch.Text.Trim(), "contains");
                 else if (rdo_ReqNum.Checked)
-                    m_SIExpr = SIManager.Instance.GetSIExpr("CaseNO",
+                    searchExpr = SIManager.Instance.GetSIExpr("CaseNO",
                           txtSearch.Text.Trim(), "eq");
-            }
-            catch (Exception exp)
-            {
-                SmartUtil.LogException(exp);
-            }
-        }
-
-        /// <summary>
-        /// Only number mode is checked; name mode always returns true. TryParse rejects "12a", ""
-        /// and values past int range such as "99999999999".
+
+                // An empty expression does not stand for the typed text, so it counts as a
+                // failed build even when nothing was thrown.
+                if (!string.IsNullOrEmpty(searchExpr))
+                {
+                    m_SIExpr = searchExpr;
+                    isBuilt = true;
+                }
+            }
+            catch (Exception exp)
+            {
+                SmartUtil.LogException(exp);
+            }
+            return isBuilt;
+        }
+
+        /// <summary>
+        /// Only number mode is checked; name mode accepts any text. TryParse rejects "12a", ""
+        /// and values past int range such as "99999999999". An exception is logged and counts as
+        /// a failed check.
         /// </summary>
         private bool ValidateInput()
         {
@@ -200,12 +220,31 @@
             catch (Exception exp)
             {
                 SmartUtil.LogException(exp);
+                isValid = false;
             }
             return isValid;
         }
 
         /// <summary>
-        /// Called on load and after each mode switch, so typing goes straight into the search box.
+        /// Called when a search did not succeed and the dialog stays open. Puts focus back in the
+        /// box and selects what is left in it, so the next typing replaces it.
+        /// </summary>
+        private void PrepareRetry()
+        {
+            try
+            {
+                SetFocusonTextBox();
+                txtSearch.SelectAll();
+            }
+            catch (Exception exp)
+            {
+                SmartUtil.LogException(exp);
+            }
+        }
+
+        /// <summary>
+        /// Called on load, after each mode switch and after a search that did not succeed, so
+        /// typing goes straight into the search box.
         /// </summary>
         private void SetFocusonTextBox()
         {
